ReadCellStyle decodes a whole differential format in one very long method. The number format, font, alignment, border, fill and protection sub-blocks all share one running offset and one set of locals, and the border part repeats the same style-and-color assignment for every side. It is hard to check one sub-block against its layout, or to change it without reading the others. Please restructure the method so that each sub-block can be read and maintained on its own, and so that the border sides share one assignment. Decoded styles, returned offsets and the method's signature must stay exactly as they are.

ReadCellStyle works through six optional sub-blocks in a fixed order, and each one is guarded by its own bit of the flag word: 0x2000000 for the number format, 0x4000000 for the font, 0x8000000 for alignment, 0x10000000 for borders, 0x20000000 for the fill and 0x40000000 for protection. Today all six are consecutive if statements in one method body. The only real link between them is pos, which each block moves forward by its own size.

The method is hard to maintain because nothing marks that independence. A reader who wants to verify the fill block first has to establish that no local from the font or border block still matters there. The blocks also differ in what they need: borders use the header word, alignment needs neither the header nor the palette, and the number format needs isUserFormat. In one long body those dependencies can only be found by searching.

The border block adds repetition of its own. Each of the six border lines sets LineStyle from a masked field, stores a color index in the shared iIndex variable, and then sets Color through worksheets.cjes().bulo(iIndex). The two diagonals even decode the same style and color fields twice. What actually differs between the sides is the mask, the shift and the BorderType, and the surrounding assignments hide exactly that.

I want one private static method per sub-block. ReadCellStyle then becomes six calls in stored order, once the zero-flags case has returned. Each method takes the data, the current offset, the flag word and the style, plus only the extra inputs its block needs. The signatures therefore document the dependencies that are implicit today.

Each method keeps its own presence test and returns pos unchanged when its bit is clear. I considered testing the bits in ReadCellStyle and calling a method only when its block is present. That would separate each bit from the layout it announces, and the main method would again be a ladder of conditions. With the test inside, the bit and the block size stay together, and the call sequence reads as the record order.

I also prefer returning the new offset to passing pos by ref. ReadCellStyle itself already returns the offset past what it consumed, so the smaller readers follow the same contract. An assignment such as pos = ReadDxfFont(...) also makes the advance visible at the call. A small cursor object would work too, but it would introduce a second way of walking record bytes for the sake of one method.

The order of the calls matters as much as the order of the if statements does now. Take a flag word of 0x50000000, which announces borders and protection, with pos at 12 when the sub-blocks begin. Under the present lines the first three tests fail, the border block moves pos from 12 to 20, the fill test fails, and protection is read at 20. Under the new lines the first three calls return 12, ReadDxfBorders returns 20, ReadDxfFill returns 20, and ReadDxfProtection starts at 20. I will put a short comment above the calls saying that they must stay in stored order.

For the borders I want one helper, ApplyDxfBorder, that takes the side, the line style and the color index. It assigns LineStyle first and Color second and resolves the color through the same palette call, so the sequence of property writes for each side does not change. The masks and shifts stay at the call sites, because they are the part worth comparing with the layout comments.

A concrete border input shows the equivalence. Suppose lineStyles is 0x2101, the first color word is 0x4508, the following 32-bit word is 0x634609, and none of the border suppression flags is set. The present lines give left style 1 with color index 8, right style 0 with index 10, top style 1 with index 9 and bottom style 2 with index 12. Bit 0x4000 of the first color word is set, so DiagonalDown gets style 3 with index 13, while bit 0x8000 is clear and DiagonalUp is left alone. The new calls pass exactly those numbers to ApplyDxfBorder. If flag 0x400 is set as well, the left side is skipped both before and after.

One detail in that block needs care: colorBits is reassigned halfway through. The two diagonal switches come from the first color word, while the diagonal style and color come from the second. The switches must therefore still be read before the reassignment, and the shared diagonal style and color after it. Computing those two values once, even when neither diagonal is drawn, is harmless because it is only masking and shifting.

The left and top sides mask their color index with 0x3F, whereas right and bottom use 0x3F80 shifted by 7, which keeps seven bits. An index of 64 would therefore come out as 0 on the left and as 64 on the right. That looks suspicious, but correcting it would change decoded colors, and this work promises identical results. I will carry both masks over unchanged. Once the sides sit next to each other as single calls, the difference is easy to see and can be judged separately.

The worksheet collection is passed to the methods that need it, and ReadDxfAlignment and ReadDxfProtection do without it. The alternative is for each method to ask the style for the collection again. Passing it keeps a single lookup and makes it clear which blocks depend on workbook-level state.

Callers should notice nothing. ReadCellStyle is used for conditional formats, where decoding starts at offset 6 of the record, and another reader assigns its return value back to its own position, so the returned offset is part of the contract. The name, the parameters and the return value all stay. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the returned offset as well as the style. Useful cases are a zero flag word, each presence bit alone, and a combination with gaps such as 0x50000000, since a misplaced call shows up there as a shifted read. For borders I would check the example above, then the same bytes with one suppression flag set, and then both diagonal switches on, which must give both diagonals the same style and color. Running these cases against the present method first gives the expected values for the restructured one.

@@ -782,6 +782,23 @@
 		{
 			return pos;
 		}
+		// Each reader tests its own presence bit and returns the offset just past its sub-block, or
+		// pos unchanged when the sub-block is absent, so the calls must stay in stored order.
+		pos = ReadDxfNumberFormat(data, pos, flags, isUserFormat, style, worksheets);
+		pos = ReadDxfFont(data, pos, flags, style, worksheets);
+		pos = ReadDxfAlignment(data, pos, flags, style);
+		pos = ReadDxfBorders(data, pos, flags, header, style, worksheets);
+		pos = ReadDxfFill(data, pos, flags, style, worksheets);
+		pos = ReadDxfProtection(data, pos, flags, style);
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the number format sub-block, present when flag 0x2000000 is set: a custom format
+	/// string when isUserFormat is true, otherwise a built-in format id.
+	/// </summary>
+	private static int ReadDxfNumberFormat(byte[] data, int pos, uint flags, bool isUserFormat, Style style, WorksheetCollection worksheets)
+	{
 		if ((flags & 0x2000000) != 0)
 		{
 			if (!isUserFormat)
@@ -811,7 +828,16 @@
 				}
 			}
 		}
-		if ((flags & 0x4000000)!=0)
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the 118-byte font sub-block, present when flag 0x4000000 is set. Its attributes are
+	/// gated by fields inside the sub-block, not by the flag word.
+	/// </summary>
+	private static int ReadDxfFont(byte[] data, int pos, uint flags, Style style, WorksheetCollection worksheets)
+	{
+		if ((flags & 0x4000000) != 0)
 		{
 			// In the font block, a zero 32-bit word at +92, +96 or +100 marks script, underline or
 			// weight as present. A clear bit 1 or bit 7 in byte +88 marks italic or strikeout as
@@ -886,6 +912,15 @@
 			}
 			pos += 118;
 		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the 8-byte alignment sub-block, present when flag 0x8000000 is set. Flag bits 0-7
+	/// suppress single attributes, while text direction is applied only when flag bit 31 is set.
+	/// </summary>
+	private static int ReadDxfAlignment(byte[] data, int pos, uint flags, Style style)
+	{
 		if ((flags & 0x8000000u) != 0)
 		{
 			// In alignment byte 0, bits 0-2 give horizontal alignment, bit 3 wrap, bits 4-6
@@ -953,6 +988,15 @@
 			}
 			pos += 8;
 		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the 8-byte border sub-block, present when flag 0x10000000 is set. Flags 0x400 to
+	/// 0x8000 suppress the left, right, top, bottom, diagonal-down and diagonal-up lines in turn.
+	/// </summary>
+	private static int ReadDxfBorders(byte[] data, int pos, uint flags, int header, Style style, WorksheetCollection worksheets)
+	{
 		if ((flags & 0x10000000u) != 0)
 		{
 			// Header bit 2 sets Borders.cbig.
@@ -963,54 +1007,60 @@
 			// the two diagonal switches (bits 14 and 15).
 			ushort lineStyles = BitConverter.ToUInt16(data, pos);
 			uint colorBits = BitConverter.ToUInt16(data, pos + 2);
-			int iIndex = 0;
-			bool hasDiagonalDown = false;
-			bool hasDiagonalUp = false;
+			// The switches belong to this first color word, so they are read before colorBits is
+			// replaced below.
+			bool hasDiagonalDown = (colorBits & 0x4000) != 0;
+			bool hasDiagonalUp = (colorBits & 0x8000) != 0;
 			if ((flags & 0x400u) == 0)
 			{
-				style.Borders[BorderType.LeftBorder].LineStyle = (CellBorderType)(lineStyles & 0xF);
-				iIndex = (int)colorBits & 0x3F;
-				style.Borders[BorderType.LeftBorder].Color = worksheets.cjes().bulo(iIndex);
+				ApplyDxfBorder(style, BorderType.LeftBorder, lineStyles & 0xF, (int)colorBits & 0x3F, worksheets);
 			}
 			if ((flags & 0x800u) == 0)
 			{
-				style.Borders[BorderType.RightBorder].LineStyle = (CellBorderType)((lineStyles & 0xF0) >> 4);
-				iIndex = ((int)colorBits & 0x3F80) >> 7;
-				style.Borders[BorderType.RightBorder].Color = worksheets.cjes().bulo(iIndex);
-			}
-			hasDiagonalDown = (colorBits & 0x4000) != 0;
-			hasDiagonalUp = (colorBits & 0x8000) != 0;
+				ApplyDxfBorder(style, BorderType.RightBorder, (lineStyles & 0xF0) >> 4, ((int)colorBits & 0x3F80) >> 7, worksheets);
+			}
 			// The following 32-bit word holds the top color (bits 0-5), the bottom color (bits
 			// 7-13), the diagonal color (bits 14-20) and the diagonal line style (bits 21-24).
 			colorBits = BitConverter.ToUInt32(data, pos + 4);
 			if ((flags & 0x1000u) == 0)
 			{
-				style.Borders[BorderType.TopBorder].LineStyle = (CellBorderType)((lineStyles & 0xF00) >> 8);
-				iIndex = (int)colorBits & 0x3F;
-				style.Borders[BorderType.TopBorder].Color = worksheets.cjes().bulo(iIndex);
+				ApplyDxfBorder(style, BorderType.TopBorder, (lineStyles & 0xF00) >> 8, (int)colorBits & 0x3F, worksheets);
 			}
 			if ((flags & 0x2000u) == 0)
 			{
-				style.Borders[BorderType.BottomBorder].LineStyle = (CellBorderType)((lineStyles & 0xF000) >> 12);
-				iIndex = ((int)colorBits & 0x3F80) >> 7;
-				style.Borders[BorderType.BottomBorder].Color = worksheets.cjes().bulo(iIndex);
+				ApplyDxfBorder(style, BorderType.BottomBorder, (lineStyles & 0xF000) >> 12, ((int)colorBits & 0x3F80) >> 7, worksheets);
 			}
 			// Both diagonals share that one style and color. Each is applied only when its switch
 			// bit is on and its flag bit (0x4000 or 0x8000) is clear.
+			int diagonalStyle = (int)((colorBits & 0x1E00000u) >> 21);
+			int diagonalColor = ((int)colorBits & 0x1FC000) >> 14;
 			if ((flags & 0x4000u) == 0 && hasDiagonalDown)
 			{
-				style.Borders[BorderType.DiagonalDown].LineStyle = (CellBorderType)(int)((colorBits & 0x1E00000u) >> 21);
-				iIndex = ((int)colorBits & 0x1FC000) >> 14;
-				style.Borders[BorderType.DiagonalDown].Color = worksheets.cjes().bulo(iIndex);
-			}
-			if ((flags & 0x8000u)==0 && hasDiagonalUp)
-			{
-				style.Borders[BorderType.DiagonalUp].LineStyle = (CellBorderType)(int)((colorBits & 0x1E00000u) >> 21);
-				iIndex = ((int)colorBits & 0x1FC000) >> 14;
-				style.Borders[BorderType.DiagonalUp].Color = worksheets.cjes().bulo(iIndex);
+				ApplyDxfBorder(style, BorderType.DiagonalDown, diagonalStyle, diagonalColor, worksheets);
+			}
+			if ((flags & 0x8000u) == 0 && hasDiagonalUp)
+			{
+				ApplyDxfBorder(style, BorderType.DiagonalUp, diagonalStyle, diagonalColor, worksheets);
 			}
 			pos += 8;
 		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Sets the line style of one border and its color, resolved from a palette index.
+	/// </summary>
+	private static void ApplyDxfBorder(Style style, BorderType borderType, int lineStyle, int colorIndex, WorksheetCollection worksheets)
+	{
+		style.Borders[borderType].LineStyle = (CellBorderType)lineStyle;
+		style.Borders[borderType].Color = worksheets.cjes().bulo(colorIndex);
+	}
+
+	/// <summary>
+	/// Reads the 4-byte fill sub-block, present when flag 0x20000000 is set.
+	/// </summary>
+	private static int ReadDxfFill(byte[] data, int pos, uint flags, Style style, WorksheetCollection worksheets)
+	{
 		if ((flags & 0x20000000u) != 0)
 		{
 			// In the fill block, the pattern is byte 1 shifted right by 2, the foreground color is
@@ -1033,6 +1083,14 @@
 			}
 			pos += 4;
 		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Reads the 2-byte protection sub-block, present when flag 0x40000000 is set.
+	/// </summary>
+	private static int ReadDxfProtection(byte[] data, int pos, uint flags, Style style)
+	{
 		if ((flags & 0x40000000u) != 0)
 		{
 			// In the protection block, bit 0 gives locked and bit 1 gives formula-hidden,
